Restoring the saved Excel report settings can go wrong without leaving any trace. A saved scenario or base case that no longer matches a row simply disappears. A base case can come back on a scenario that is not ticked or cannot be a base case, and an unreadable summary flag fails without saying which entry is at fault. Please make each load explain itself in the application's diagnostic trace: what could not be applied, which stored entry was bad, and the settings it ended with. What gets restored, the exceptions thrown and the stored format must stay as they are.

The load step applies up to three stored entries to the dialog: the summary flag, the checked scenario labels and the base case. The labels and the base case are applied on a best-effort basis, and neither of them says anything when the stored value no longer fits the rows. Scenarios come and go between sessions, so a mismatch is an ordinary event, yet the user only sees a dialog that looks different from last time and a maintainer has nothing to go on.

The cause is the direction of the loops. The label setter walks the rows and asks whether each row's label is contained in the stored value, so a stored label without a row is never looked at. The base-case setter compares the stored text with every row and acts only on a match; when nothing matches, the loop just ends. Both outcomes are tolerable as behaviour, but they deserve a message, because the information is lost at exactly that point.

Take rows A and B with stored labels A and C. Today A ends up checked, B unchecked, and C vanishes without a word. With the new lines the two flags come out the same, because the row loop is untouched, and one warning names C as a saved scenario that is not available. If the stored base case is also C, no row is marked, as now, and a second warning says so. That second case matters to the report itself: the calling code decides on a base-case comparison by asking whether any row has IsBaseCase set, so a lost base case quietly changes what is produced.

A matching base case can still be doubtful. The setter sets IsBaseCase on the matching row without consulting CanBeBaseCase, so a stored label can mark a row that is not eligible. I could refuse the assignment, but that changes what is restored, and this work is about making the outcome visible. I keep the assignment and warn when the row is not eligible, which leaves any later decision about the rule to someone who can see how often it happens.

The summary flag is different because it can throw. Convert.ToBoolean accepts only True or False in any casing, and its FormatException does not tell the reader which stored entry is involved. With breadcrumbs P and R and a stored value of yes, today's lines throw and leave only that general complaint. The new lines write an error containing P.R.ExcelReportSettingsViewModel.IncludeSummary and the text yes, then rethrow with a bare throw, so the same exception travels on with its stack intact. Swallowing it and keeping the default would be friendlier, but it would alter what callers experience, so I leave that alone.

One combination is already described in the comment beside the base-case load: the base case is applied after the labels, so it may land on an unchecked row, and saving is then blocked until that row is checked. The natural place to detect this is after all entries are applied, because neither setter alone knows the final state. I would not put the message in CanCloseWindowSave, since a command's enabled check is probably re-queried many times and would flood the trace with one repeated line.

At the same point I write one informational line with the key, the summary flag, the number of checked scenarios and the base case, or a marker when there is none. It describes the state after loading rather than claiming that everything was restored, because with absent entries the values from Create remain. When there are no breadcrumbs the method does nothing at all, and a short message separates that case from a store that merely has no matching entries.

For the summary I read the values through the existing SelectedScenarioLabels and BaseCase properties instead of querying the collection again. They already express what the class means by checked labels and current base case, and they should also tolerate a missing collection, so the diagnostics do not introduce a failure of their own. The output goes to System.Diagnostics.Trace, which needs one using directive and no new dependency. Labels are passed as format arguments, so a scenario name containing braces cannot break the message.

An empty saved selection needs care. It arrives as a single empty label, which matches no ordinary row, and reporting it as a lost scenario would be a false alarm each time. The check therefore skips empty labels. A label containing a line break is probably split into pieces on load; those pieces match nothing and now produce warnings, which is a useful hint rather than noise.

Tests can attach a trace listener and load from a small dictionary. They should pin one warning for an unknown label, none for an empty selection, one for an unknown base case, and one each for an ineligible and an unchecked base case. The invalid flag should yield an error naming the key while FormatException still escapes. Alongside every message, the tests should assert the resulting flags, since unchanged restoration is half of the requirement.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -271,6 +272,16 @@
                 {
                     item.IsChecked = value.Contains(item.Label);
                 }
+
+                // An empty saved selection arrives as one empty label, which is not a lost
+                // scenario and is therefore not reported.
+                foreach (string label in value.Where(x => x.Length > 0))
+                {
+                    if (!colSelectedScenarios.Any(x => x.Label == label))
+                    {
+                        Trace.TraceWarning("Excel report settings: saved scenario '{0}' is not available and is ignored.", label);
+                    }
+                }
             }
         }
 
@@ -303,7 +314,16 @@
                     if (value == item.Label)
                     {
                         item.IsBaseCase = true;
+                        if (!item.CanBeBaseCase)
+                        {
+                            Trace.TraceWarning("Excel report settings: saved base case '{0}' is restored although that scenario cannot be a base case.", value);
+                        }
                     }
+                }
+
+                if (!colSelectedScenarios.Any(x => x.Label == value))
+                {
+                    Trace.TraceWarning("Excel report settings: saved base case '{0}' is not available and is ignored.", value);
                 }
             }
         }
@@ -311,7 +331,8 @@
         /// <summary>
         /// Nothing is loaded without breadcrumbs. Example: breadcrumbs {"P", "R"} read
         /// "P.R.ExcelReportSettingsViewModel.IncludeSummary". Entries that are absent keep the
-        /// values set by Create.
+        /// values set by Create. Stored values that do not fit the current rows, and the state
+        /// after loading, are written to the diagnostic trace.
         /// </summary>
         void IPersistUIStateInfo.LoadStateInfo(IDictionary<string, string> stateinfostore, params string[] breadcrumbs)
         {
@@ -322,7 +343,17 @@
                 {
                     // Convert.ToBoolean accepts only "True" or "False" (case-insensitive) and
                     // throws FormatException on other text.
-                    IncludeSummary = Convert.ToBoolean(stateinfostore[key + "." + "IncludeSummary"], System.Globalization.CultureInfo.InvariantCulture);
+                    string storedsummary = stateinfostore[key + "." + "IncludeSummary"];
+                    try
+                    {
+                        IncludeSummary = Convert.ToBoolean(storedsummary, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception does not say which entry is invalid, so record it here.
+                        Trace.TraceError("Excel report settings: entry '{0}' holds '{1}', which is neither True nor False.", key + "." + "IncludeSummary", storedsummary);
+                        throw;
+                    }
                 }
                 if (stateinfostore.ContainsKey(key + "." + "SelectedScenarioLabels"))
                 {
@@ -337,6 +368,19 @@
                     // CanCloseWindowSave then blocks saving until it is checked.
                     BaseCase = stateinfostore[key + "." + "BaseCase"];
                 }
+
+                List<string> checkedlabels = SelectedScenarioLabels.ToList();
+                string basecase = BaseCase;
+                if (basecase != null && !checkedlabels.Contains(basecase))
+                {
+                    Trace.TraceWarning("Excel report settings: base case '{0}' is not checked, so saving is blocked until it is.", basecase);
+                }
+                Trace.TraceInformation("Excel report settings: state after loading '{0}': include summary {1}, checked scenarios {2}, base case {3}.",
+                    key, IncludeSummary, checkedlabels.Count, basecase ?? "(none)");
+            }
+            else
+            {
+                Trace.TraceInformation("Excel report settings: no breadcrumbs given, nothing is loaded.");
             }
         }
 
